The editor rule tests check each rule along a single happy path. Several questions the editor depends on are never asked. Does a write in one ini section leave another section alone? Is a commented key left untouched? Does overwriting an appSettings value replace it, or add a second element? Does a write through the file attribute leave web.config alone? Does re-enabling ini logging move the path back? Is a refused log path left unstored, and is a directory accepted when only a directory is required? Does the index script runner report nothing when every line succeeds?

I want these cases covered, so that a regression in any of these rules fails a test instead of corrupting a user's configuration.

The tests as they stand exercise each editor rule once, in the direction the feature is normally used. IniFile_ReadsIgnoringCaseAndWritesInPlace writes only into section One and appends a new section. AppSettingsReader_SetsRemovesAndFollowsTheFileAttribute writes once per key. It confirms values only by reading them back through a fresh AppSettingsReader. The log object tests switch the ini location off but never on again. The path validation test looks at the warning label after a refusal. ProcessIndexScripts_ReturnsTheFailedLines only looks at a script where something fails. Each of these leaves a plausible regression invisible, and I want to close those gaps without loosening anything already asserted.

Start with the ini file. The existing case writes Key only in One, the first section, so a writer that replaced the first Key= line it met anywhere in the file would still pass. I want a file where both [One] and [Two] carry Key. Writing Key in Two must leave One's line reading Key=a. The case also needs a commented "; Key2=no" inside One. Writing Key2 must then add a real Key2=yes line after the comment, not rewrite the comment. Take the input "[One]\nKey=a\n; Key2=no\n[Two]\nKey=b\n" with those two writes. The expected lines are [One], Key=a, ; Key2=no, Key2=yes, [Two], Key=c. That order follows from the rule the first test already states: a new key goes after the last line of its section. While I have that file, I also read Two under the name "TWO" with the key "key". This confirms case-insensitive lookup for a section other than the first. I also check that a missing section yields the default given to the three-argument IniReadValue, the same as a missing key does.

For appSettings, reading a value back is too weak. A SetValue that appended a second add element for an existing key would probably still read back the right value, depending on which element the reader picks. So I need to count elements in the saved XML. System.Xml is part of the standard library, so I add that import and a small helper, AddCount. It loads a file with XmlDocument and counts the add elements whose key attribute equals a given string. I compare with GetAttribute rather than building an XPath expression. The existing test deliberately uses keys like x"y'z that contain both kinds of quote, and those cannot be written as a single XPath literal.

With that helper, the existing file-attribute test gets sharper without changing any of its assertions. After SetValue("x\"y'z", "2") through the reader whose DocName ends in user.config, web.config itself should hold zero such elements and user.config exactly one. That pins down the claim in the comment that the file attribute sends writes to user.config. A bug that wrote to both files would otherwise pass. After the first removeElement("a'b"), user.config should hold zero elements for that key. That backs the true return with the actual file state.

I also need a case without the file attribute, where web.config holds the values itself. I give it two keys, k and other. Setting k from 1 to 2 must leave one element. Setting it to the empty string must keep the element and read back as "". The web log test already relies on an empty value reading as "" after logging is disabled, so this is consistent with known behaviour. Removing k must drop its element and leave other still reading "x". A second remove returns false, as in the existing test. I assert DocName only with EndsWith("web.config"), as the existing test does for user.config. That avoids depending on whether DocName is normalised.

The bare config case is already in the existing test. I extend it: a second SetValue("k", "w") must still leave exactly one element. A config that started without any appSettings section is exactly where a writer might create the section a second time.

In the log object test, the ini branch disables logging and checks Path-disabled and read-only. The web branch turns logging back on and checks that Log is restored. The ini branch never does that. I add the symmetric step. Setting LoggingEnabled back to true should put "/tmp/d.log" into Path again, clear LogFilePathReadonly and report LoggingEnabled as true. For the bool web setting the test only enables. I add disabling it, expecting "false" in On and LoggingEnabled reading false. This mirrors the "true" written on enabling, but it is an expectation about code I still have to check. For the settings-less object I add that LogFilePath reports the Path of its NoLocation_Settings, "/tmp/n.log".

The path validation test asserts the warning text for a missing directory but not that the path stayed unstored. The comment after it says Path "stays empty" after the noext refusal, which presumes the earlier refusal stored nothing either. I make that explicit right after the first warning by reading Path and expecting string.Empty. At the end of the test, LogfileRequires becomes "directory" and sLog is refused. I add that Path still holds sLog afterwards, because the refusal must not overwrite the earlier good value. I also add that assigning the existing directory sDir is then accepted and stored. Today nothing shows that the directory mode accepts anything at all.

For ParseFilename, every existing assertion feeds in a known name. A parser that mangled ordinary paths, for instance by trimming separators, would pass. One more assertion, that "/var/log/e.log" comes back as "/var/log/e.log", covers the pass-through case. I keep it to that one line rather than combining several tokens. Such a combined expectation would depend on how Path.Combine joins kit.Dir, which this test does not control.

For the index scripts, the existing case mixes success and failure. I add to it that IX_B, whose CREATE names NO_TABLE, really does not exist in sqlite_master. That count of 0 is firm, since SQLite cannot index a missing table. I also add a new test in its own EditorKit. A script with one good CREATE INDEX IX_C ON GLOBAL_VAR (SESSION_VALUE) followed by blank lines should hand back no failed lines. I assert that with string.IsNullOrEmpty. Whether the slot ends up as null or as "" when nothing fails depends on how the method builds its result, which I would still have to check, and both mean "nothing failed". Then I run the same CREATE again. SQLite refuses an index that already exists, so that exact line should come back followed by Environment.NewLine, and the IX_C count should stay 1. That follows the format the existing test pins for failed lines.

As a worked example of what the sharpened tests catch: suppose SetValue appended instead of replacing. The new appSettings case would read "2" or "1" for k depending on which element wins. Either way AddCount(sPath, "k") would be 2, not 1, and the test fails at the count. Now suppose the ini writer replaced the first Key anywhere. The two-section file would read Key=c under [One] and Key=b under [Two], so the expected line array would fail at its second element.

None of the existing expectations change. The new assertions sit after the lines they extend. The header comment still describes the file's scope accurately. The only new imported namespace is System.Xml, used solely by AddCount. The new test methods follow the existing pattern: Temp for files, EditorKit for anything that needs frmMain, and short comments explaining what each step expects.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using DrataNo;
 using Xunit;
 
@@ -22,6 +23,20 @@
             string sPath = Path.Combine(sDir, sName);
             if (sText != null) File.WriteAllText(sPath, sText);
             return sPath;
+        }
+
+        /// <summary>
+        /// Counts the add elements of a config file that carry the given key, so a test can tell
+        /// an overwritten value from a second element with the same key.
+        /// </summary>
+        private static int AddCount(string sPath, string sKey)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(sPath);
+            int iCount = 0;
+            foreach (XmlElement add in doc.GetElementsByTagName("add"))
+                if (add.GetAttribute("key") == sKey) iCount++;
+            return iCount;
         }
 
         [Fact]
@@ -46,6 +61,26 @@
         }
 
         [Fact]
+        public void IniFile_KeepsSectionsApartAndLeavesCommentsAlone()
+        {
+            // Both sections hold a key named Key, and One has Key2 only as a comment.
+            string sPath = Temp("b.ini", "[One]\nKey=a\n; Key2=no\n[Two]\nKey=b\n");
+            Assert.Equal("a", new IniFile(sPath, "One").IniReadValue("Key"));
+            // Case is ignored for a section other than the first one as well.
+            Assert.Equal("b", new IniFile(sPath, "TWO").IniReadValue("key"));
+            // A missing section gives the default just as a missing key does.
+            Assert.Equal("dflt", new IniFile(sPath, "One").IniReadValue("Nothing", "Key", "dflt"));
+            // The commented Key2 is not read as a value.
+            Assert.Equal(string.Empty, new IniFile(sPath, "One").IniReadValue("Key2"));
+            new IniFile(sPath, "Two").IniWriteValue("Key", "c");
+            new IniFile(sPath, "One").IniWriteValue("Key2", "yes");
+            // Writing Key in Two leaves Key in One as it was, and Key2 gets a line of its own
+            // after the comment instead of replacing it.
+            Assert.Equal(new[] { "[One]", "Key=a", "; Key2=no", "Key2=yes", "[Two]", "Key=c" }, File.ReadAllLines(sPath));
+            Assert.Equal("yes", new IniFile(sPath, "One").IniReadValue("Key2"));
+        }
+
+        [Fact]
         public void AppSettingsReader_SetsRemovesAndFollowsTheFileAttribute()
         {
             // The file attribute sends appSettings reads and writes to user.config in the same
@@ -59,13 +94,44 @@
             // user.config is opened directly.
             Assert.True(asr.SetValue("x\"y'z", "2"));
             Assert.Equal("2", new AppSettingsReader(asr.DocName).GetValue("x\"y'z"));
+            // The write went to user.config only; web.config itself holds no such element.
+            Assert.Equal(1, AddCount(asr.DocName, "x\"y'z"));
+            Assert.Equal(0, AddCount(sPath, "x\"y'z"));
             Assert.True(asr.removeElement("a'b"));
+            Assert.Equal(0, AddCount(asr.DocName, "a'b"));
             // A second remove finds nothing and returns false.
             Assert.False(asr.removeElement("a'b"));
             // A config with no appSettings element still accepts a value.
             string sBare = Temp("bare.config", "<configuration />");
             Assert.True(new AppSettingsReader(sBare).SetValue("k", "v"));
             Assert.Equal("v", new AppSettingsReader(sBare).GetValue("k"));
+            // Setting it again replaces the value rather than adding a second element.
+            Assert.True(new AppSettingsReader(sBare).SetValue("k", "w"));
+            Assert.Equal("w", new AppSettingsReader(sBare).GetValue("k"));
+            Assert.Equal(1, AddCount(sBare, "k"));
+        }
+
+        [Fact]
+        public void AppSettingsReader_OverwritesInPlaceWithoutTheFileAttribute()
+        {
+            // Without a file attribute the values live in web.config itself.
+            string sPath = Temp("web.config", "<configuration><appSettings><add key=\"k\" value=\"1\" /><add key=\"other\" value=\"x\" /></appSettings></configuration>");
+            AppSettingsReader asr = new AppSettingsReader(sPath);
+            Assert.EndsWith("web.config", asr.DocName);
+            Assert.Equal("1", asr.GetValue("k"));
+            // Setting an existing key replaces its value rather than adding a second element.
+            Assert.True(asr.SetValue("k", "2"));
+            Assert.Equal("2", new AppSettingsReader(sPath).GetValue("k"));
+            Assert.Equal(1, AddCount(sPath, "k"));
+            // An empty value is kept like any other value.
+            Assert.True(asr.SetValue("k", ""));
+            Assert.Equal("", new AppSettingsReader(sPath).GetValue("k"));
+            Assert.Equal(1, AddCount(sPath, "k"));
+            // Removing one key leaves the other keys alone.
+            Assert.True(asr.removeElement("k"));
+            Assert.Equal(0, AddCount(sPath, "k"));
+            Assert.Equal("x", new AppSettingsReader(sPath).GetValue("other"));
+            Assert.False(asr.removeElement("k"));
         }
 
         [Fact]
@@ -87,6 +153,11 @@
                 Assert.Equal("/tmp/d.log", new IniFile(sIni, "Log").IniReadValue("Path-disabled"));
                 Assert.True(ini.LogFilePathReadonly);
                 Assert.Equal("/tmp/d.log", ini.LogFilePath);
+                // Enabling again moves the path back to Path and makes it writable again.
+                ini.LoggingEnabled = true;
+                Assert.Equal("/tmp/d.log", new IniFile(sIni, "Log").IniReadValue("Path"));
+                Assert.False(ini.LogFilePathReadonly);
+                Assert.True(ini.LoggingEnabled);
 
                 DornenoLogObject web = new DornenoLogObject(main) { SettingsLocation = "webconfig", LogfileDefault = "/tmp/w.log", ApplicationRestartRequired = false };
                 web.LogfileSettings = new DornenoLogObject.WebConfigSettings { Filename = sWeb, ValueName = "Log", Type = "string", Path = "" };
@@ -104,6 +175,10 @@
                 web.LoggingEnabled = true;
                 Assert.Equal("true", new AppSettingsReader(sWeb).GetValue("On"));
                 Assert.True(web.LogFilePathReadonly);
+                // Disabling a bool setting writes "false" in the same value.
+                web.LoggingEnabled = false;
+                Assert.Equal("false", new AppSettingsReader(sWeb).GetValue("On"));
+                Assert.False(web.LoggingEnabled);
 
                 // Without a settings location logging counts as enabled, profiling is not
                 // possible, and asking for the status throws.
@@ -111,6 +186,8 @@
                 Assert.True(none.LoggingEnabled);
                 Assert.False(none.ProfilingPossible);
                 Assert.Throws<NotSupportedException>(() => none.GetLoggingStatus(true));
+                // The path still comes from the settings.
+                Assert.Equal("/tmp/n.log", none.LogFilePath);
             }
         }
 
@@ -128,6 +205,8 @@
                 // label.
                 dlo.LogFilePath = Path.Combine(sDir, "missing", "x.log");
                 Assert.Contains("requires a filename, in an existing directory", lbl.Text);
+                // The refused path is not stored.
+                Assert.Equal(string.Empty, new IniFile(sIni, "Log").IniReadValue("Path"));
                 // A name without an extension is not stored, so Path stays empty.
                 dlo.LogFilePath = Path.Combine(sDir, "noext");
                 Assert.Equal(string.Empty, new IniFile(sIni, "Log").IniReadValue("Path"));
@@ -152,6 +231,10 @@
                 dlo.LogfileRequires = "directory";
                 dlo.LogFilePath = sLog;
                 Assert.Contains("requires an existing directory", lbl.Text);
+                // The refusal keeps the earlier path, and an existing directory is accepted.
+                Assert.Equal(sLog, new IniFile(sIni, "Log").IniReadValue("Path"));
+                dlo.LogFilePath = sDir;
+                Assert.Equal(sDir, new IniFile(sIni, "Log").IniReadValue("Path"));
             }
         }
 
@@ -164,6 +247,8 @@
                 string sTemp = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar);
                 // %TEMP% is replaced by the temp path without its trailing separator.
                 Assert.Equal(sTemp + "/a.log", main.ParseFilename("%TEMP%/a.log"));
+                // A name with none of the known names passes through unchanged.
+                Assert.Equal("/var/log/e.log", main.ParseFilename("/var/log/e.log"));
                 Assert.Equal(Path.Combine(kit.Dir, "LogFiles") + "/b.log", main.ParseFilename("%LOGFILESPATH%/b.log"));
                 // %DECOSTEMPPATH% keeps the separator, so "c.ini" follows it directly.
                 Assert.Equal(Path.GetTempPath() + "c.ini", main.ParseFilename("%DECOSTEMPPATH%c.ini"));
@@ -212,6 +297,28 @@
                 // each followed by a newline.
                 Assert.Equal("CREATE INDEX IX_B ON NO_TABLE (X);" + Environment.NewLine + "DROP INDEX IX_NONE;" + Environment.NewLine, args[1]);
                 Assert.Equal(1L, kit.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'IX_A'"));
+                // The failed IX_B leaves nothing behind.
+                Assert.Equal(0L, kit.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'IX_B'"));
+            }
+        }
+
+        [Fact]
+        public void ProcessIndexScripts_ReturnsNothingWhenAllLinesSucceed()
+        {
+            using (EditorKit kit = new EditorKit())
+            {
+                frmMain main = kit.Main();
+                object[] args = { "CREATE INDEX IX_C ON GLOBAL_VAR (SESSION_VALUE);\r\n\r\n", null };
+                EditorKit.Call(main, "ProcessIndexScripts", args);
+                // Only blank lines follow the one statement, so no line failed.
+                Assert.True(string.IsNullOrEmpty((string)args[1]));
+                Assert.Equal(1L, kit.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'IX_C'"));
+                // Running the same statement again fails on the index that now exists, and that
+                // line comes back followed by a newline.
+                args = new object[] { "CREATE INDEX IX_C ON GLOBAL_VAR (SESSION_VALUE);", null };
+                EditorKit.Call(main, "ProcessIndexScripts", args);
+                Assert.Equal("CREATE INDEX IX_C ON GLOBAL_VAR (SESSION_VALUE);" + Environment.NewLine, args[1]);
+                Assert.Equal(1L, kit.Sql("SELECT COUNT(*) FROM sqlite_master WHERE name = 'IX_C'"));
             }
         }
     }
